When a local-binding disconnect goes wrong, the trace from MQDISC does not say enough. It leaves out whether the work went to the worker thread or ran inline, which options went to the native layer, how the RXPB buffer was sized, and what codes the disconnect itself produced before a later failure replaced them. The MQSUBRQ overload that takes a Phobj likewise never traces the Hobj it resolves or the codes it ends with. With trace on, all of this should be recorded. Results, exceptions and behaviour with trace off must stay the same.

MQDISC makes several decisions between receiving the caller's handle and returning its codes, and almost none of them reach the trace. It sizes an RXPB buffer on one platform, chooses between a worker thread and an inline call, optionally enters an RRS call, disconnects, and then updates the handle. Someone who has only a trace has to infer all of that from what the surrounding methods happen to log.

The choice of path matters most. The condition tests useWorkerThread together with isAsyncConsumeThread, and neither branch traces which way it went. A disconnect that hangs in syncExec and one that hangs in enterCall or in the native call are very different problems, so I want a line at the start of each branch, before anything that can block or throw. The worker branch records "worker thread" and the inline branch records "inline".

On the inline branch I also record useWorkerThread and adapterIsRRS. Calling isAsyncConsumeThread a second time just to log its answer is unnecessary: if the path is inline and useWorkerThread is true, the only way the condition can have failed is that the caller is on the async consume thread. If useWorkerThread is false, that alone explains the path. The adapterIsRRS value then tells the reader whether enterCall follows.

The direct disconnect call takes jmqiDiscOptions and a flag for native tracing. Both are computed just for that call and neither is traced here, so a question about wrong options cannot be settled from this method's output. Recording them immediately before the call means that they are present even when the native call never returns. They belong only to the inline branch, because the worker branch hands over to MqdiscRunnable, which probably works out its own options; whether it traces them is worth checking separately.

The next gap is about overwritten codes. After either path finishes, updateHconn runs, and it runs inside the try block. If it throws a JmqiException, the handler replaces the caller's completion and reason codes with those of the exception, and what the disconnect reported is lost. Tracing CompCode and Reason between the two steps keeps the disconnect's own result. One place after the branches join serves both paths, which is better than repeating the same lines in each.

The same loss happens when leaveCall fails. The catch block there traces the exception, then sets lastException, pCompCode.x and pReason.x from it. Suppose the main body leaves 2 and 2009 in the caller's codes, and leaveCall then throws with 2 and 2195. Under the present lines the caller gets 2 and 2195, and this block records nothing of 2009. Under the new lines the caller still gets 2 and 2195, but the trace first shows 2 and 2009 as the codes being replaced. I need this in addition to the record after the disconnect, because the main body may have failed before reaching that point or been changed by updateHconn.

For the RXPB block, the interesting numbers are the required size and the size of the buffer already stored on the thread. Take the case in the existing comment, a stored 200-byte buffer with 256 required. Today nothing in this place records either number; afterwards the trace holds 256 and 200, and a reader can tell that the buffer is about to be replaced. With 128 required it holds 128 and 200, which explains why the buffer passed on is longer than the block. I record the sizes before the choice so that a failure while serializing still leaves them behind. A thread with no buffer yet shows 0, which avoids a null dereference in the trace code and leads to the same reading: a new one is needed.

MQSUBRQ with a Phobj is a thin wrapper. It pulls the Hobj out of pHsub, hands it to the other overload and then traces its exit by name only. The resolved Hobj is the one fact that exists only here, and it ties the caller's Phobj to the handle the other overload works on. That overload runs through runVerb with its arguments, so it probably traces them itself, but nothing connects those values to this call. A block before and after the delegation, in the same banner form that MQDISC uses, closes that gap and shows the final codes.

I considered putting everything into one summary at the end of MQDISC. That would need extra locals to carry the path, options and sizes out of the try block, and it would print nothing at all in the hanging case, which is exactly when the information is wanted. Small records at the point of each decision are simpler and survive a call that never comes back.

Every new record sits behind Trace.isOn, so with trace off the only extra cost is a few flag checks. I pass the Pint objects themselves to Trace.data rather than reading x from them, so the tracing adds no new dereference of a caller's argument. Integers go through Integer.valueOf and the two boolean fields become plain text, so the change depends on no further helper type. No assignment to the caller's codes moves, and the order of calls to enterCall, disconnect, updateHconn and leaveCall stays as it is.

The header describes what the two methods do, so it gains a sentence on what they now record. None of the existing comments becomes false, since the conditions they explain are untouched.

A test should capture trace output with trace on and check three things: that a worker-thread disconnect and an inline one name different paths, that the options appear before the native call on the inline path, and that a leaveCall failure leaves both the replaced codes and the final codes observable. A further test should drive the Phobj form of MQSUBRQ and look for the resolved Hobj in the trace. With trace off, the same scenarios should give the caller identical codes and produce no records.

@@ -5,7 +5,9 @@
  * directly. Under RRS that direct call is wrapped in enterCall and leaveCall. Failures reach the
  * caller as completion and reason codes in its Pint objects, while other exceptions go to
  * castUnexpectedException. MQSUBRQ taking a Phobj pulls out the Hobj and passes it to the other
- * overload.
+ * overload. With trace on, MQDISC also records the path it takes, the RXPB buffer sizes, the
+ * options for an inline disconnect, and the codes that stand before a later step can replace
+ * them. The Phobj form of MQSUBRQ records the Hobj it pulls out and the codes it ends with.
  */
 using com.ibm.msg.client.commonservices.cssystem;
 using com.ibm.msg.client.commonservices.trace;
@@ -68,6 +70,14 @@
 					{
 						RXPB rxpb = localHconn2.getRxpb();
 						int requiredBufferSize = rxpb.getRequiredBufferSize(LocalMQ.ptrSize, LocalMQ.nativeCp);
+						if (Trace.isOn)
+						{
+							// Both sizes are traced before the buffer is chosen, so a failure while
+							// serializing still leaves them in the trace. No stored buffer shows as 0.
+							int storedBufferSize = (localTls.rxpbBuf == null) ? 0 : localTls.rxpbBuf.Length;
+							Trace.data(this, "MQDISC(Phconn,final Pint,final Pint)", "RXPB required size", Integer.valueOf(requiredBufferSize));
+							Trace.data(this, "MQDISC(Phconn,final Pint,final Pint)", "RXPB stored buffer size", Integer.valueOf(storedBufferSize));
+						}
 						// The per-thread buffer is reused across calls and only replaced when it
 						// is too small. For example, a stored 200-byte buffer with 256 required is
 						// replaced by a new 256-byte array. With 128 required, the 200-byte buffer
@@ -83,6 +93,10 @@
 					// worker thread is used, runs the disconnect inline.
 					if (this.useWorkerThread && !jmqiTls.isAsyncConsumeThread(localHconn2))
 					{
+						if (Trace.isOn)
+						{
+							Trace.data(this, "MQDISC(Phconn,final Pint,final Pint)", "Disconnect path", "worker thread");
+						}
 						// ClassInit runs before every construction of the runnable, not only the
 						// first.
 						MqdiscRunnable.ClassInit();
@@ -90,6 +104,14 @@
 					}
 					else
 					{
+						if (Trace.isOn)
+						{
+							// An inline disconnect with useWorkerThread true means that the caller is
+							// on this connection's async consume thread.
+							Trace.data(this, "MQDISC(Phconn,final Pint,final Pint)", "Disconnect path", "inline");
+							Trace.data(this, "MQDISC(Phconn,final Pint,final Pint)", "useWorkerThread", this.useWorkerThread ? "true" : "false");
+							Trace.data(this, "MQDISC(Phconn,final Pint,final Pint)", "adapterIsRRS", this.adapterIsRRS ? "true" : "false");
+						}
 						if (this.adapterIsRRS)
 						{
 							localHconn2.enterCall();
@@ -101,7 +123,19 @@
 						// The flag tells disconnect whether native-level tracing is enabled for
 						// this class.
 						int flag = (Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native")) ? 1 : 0;
+						if (Trace.isOn)
+						{
+							Trace.data(this, "MQDISC(Phconn,final Pint,final Pint)", "Disconnect options", Integer.valueOf(jmqiDiscOptions));
+							Trace.data(this, "MQDISC(Phconn,final Pint,final Pint)", "Native trace flag", Integer.valueOf(flag));
+						}
 						this.disconnect(jmqiDiscOptions, flag != 0, localHconn2, qMNameBytes, array, pCompCode, pReason);
+					}
+					if (Trace.isOn)
+					{
+						// A JmqiException from updateHconn would replace these codes, so they are
+						// traced here as the disconnect left them.
+						Trace.data(this, "MQDISC(Phconn,final Pint,final Pint)", "CompCode after disconnect", pCompCode);
+						Trace.data(this, "MQDISC(Phconn,final Pint,final Pint)", "Reason after disconnect", pReason);
 					}
 					// Both the worker-thread path and the inline path reach this update of the
 					// caller's phconn.
@@ -157,6 +191,13 @@
 						if (Trace.isOn)
 						{
 							Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "MQDISC(Phconn,final Pint,final Pint)", jmqiException2, 4);
+						}
+						if (Trace.isOn)
+						{
+							// The codes from the main body are overwritten below, so this is the last
+							// point at which they can be traced.
+							Trace.data(this, "MQDISC(Phconn,final Pint,final Pint)", "CompCode replaced by leaveCall failure", pCompCode);
+							Trace.data(this, "MQDISC(Phconn,final Pint,final Pint)", "Reason replaced by leaveCall failure", pReason);
 						}
 						jmqiTls.lastException = jmqiException2;
 						pCompCode.x = jmqiException2.getCompCode();
@@ -195,8 +236,29 @@
 				});
 			}
 			com.ibm.mq.jmqi.handles.Hobj hobj = pHsub.getHobj();
+			if (Trace.isOn)
+			{
+				Trace.data(this, "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)", "__________");
+				Trace.data(this, "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)", "MQSUBRQ >>");
+				Trace.data(this, "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)", "Hconn", hconn);
+				Trace.data(this, "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)", "Hsub", pHsub);
+				Trace.data(this, "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)", "Resolved Hobj", hobj);
+				Trace.data(this, "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)", "Action", Integer.valueOf(action));
+				Trace.data(this, "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)", "SubRqOpts", subRqOpts);
+				Trace.data(this, "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)", "__________");
+			}
 			// The Hobj overload does the real work and sets pCompCode and pReason.
 			this.MQSUBRQ(hconn, hobj, action, subRqOpts, pCompCode, pReason);
+			if (Trace.isOn)
+			{
+				Trace.data(this, "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)", "__________");
+				Trace.data(this, "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)", "MQSUBRQ <<");
+				Trace.data(this, "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)", "Resolved Hobj", hobj);
+				Trace.data(this, "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)", "SubRqOpts", subRqOpts);
+				Trace.data(this, "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)", "CompCode", pCompCode);
+				Trace.data(this, "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)", "Reason", pReason);
+				Trace.data(this, "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)", "__________");
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.local.LocalMQ", "MQSUBRQ(Hconn,Phobj,final int,MQSRO,final Pint,final Pint)");
